Cycling a HUD scroll slot swaps the displayed item between one frame and the next, with nothing to show which way the list moved. When neighbouring stacks look alike, it is easy to lose your place or miss the change.

Make a scroll visible: the old item should leave and the new one arrive in the direction scrolled, quickly, without spilling outside the item's usual area. The ammo text should come in with the new item. Equipping, wrap-around and the sound must stay immediate and unchanged. A slot with one stack, or a selection made other than by scrolling, should not animate.

ScrollUp and ScrollDown both end the same way: they work out an index, assign `_selectedItem` from that stack's CurrentItem and call ActivateSelectedItem. Draw only knows `_selectedItem`, so the very next frame shows the new item at full size in exactly the spot where the old one was. The glow and the holder trim ease over time, but the thing the player is actually changing does not. The slot keeps no memory of what was displayed before or which way the scroll went, and that is the root of the gap.

So the slot needs three pieces of state: the outgoing item, the direction, and a progress value that rests at 1. Update is the natural place to advance the progress, since it already animates everything else here. It has to happen before the ammo timer, because Update returns early while `_showAmmoTimeRemainingMS` is positive, and a scroll onto a HeldItem sets that to 1500. Placed after that return, the slide would sit frozen for a second and a half.

I keep the selection itself immediate. Delaying the assignment of `_selectedItem` until the slide finishes would be one way to animate, but then equipping would lag behind the key press, and a second scroll during the slide would start from a stale index. Treating the slide as purely visual means ActivateSelectedItem still runs in the same call as today, with the same item.

The next question is how to show movement without items poking out of the box. Draw passes a scale to DrawScreenCentered, followed by 1f and 0.0f whose meaning I would have to check, so I do not want to build a fade on them. Position and scale are enough. Draw already shrinks items to fit a 42-pixel square, so I let the outgoing item shrink to nothing while moving 21 pixels one way, and the incoming one grow from nothing while arriving from 21 pixels the other way.

Those numbers fit together. At eased amount a, an incoming item 42 pixels high has its centre 21 * (1 - a) from the middle and a half-height of 21 * a, so its outer edge is always 21 pixels out. The outgoing item mirrors this, and the two meet at one line that sweeps across the square. Smaller items stay further inside. No clipping or scissor state is needed, apart from at most a pixel of rounding because I truncate positions as the present code does.

For direction, ScrollDown moves to a higher index, so the new item comes from below and the old one leaves upward. ScrollUp is the reverse. Using -1 and +1 as the direction lets the same number drive both the index step and the sign of the offset, which is a good reason to fold the two scroll methods into one private method. They are otherwise copies of each other, down to the `bandageSelf` guard, and starting the slide in two places would only deepen the duplication.

Merging them must not alter the index arithmetic. With three stacks and index 0, scrolling up gives -1, which wraps to 2; scrolling down from 2 gives 3, which wraps to 0. A selection that is not found is -1, so up gives -2 and lands on the last stack, and down gives 0. One check for below zero and one for at or above count reproduces all of these. The sound still plays before the empty check, so an empty slot still clicks.

Draw holds the shrink-to-fit computation twice, once for slots that are not NewHUD.SelectedSlot and once for the one that is. Each now has to draw up to two items, so copying the slide into both would be four near-identical blocks. I move the item drawing into a helper that both branches call at their existing point in the order, which keeps the layering against the box and label as it is. At rest the offset is 0 and the extra scale is 1, so a settled slot draws just what it draws now.

A concrete case: the slot sits so that the item's resting centre is y = 135, and the player scrolls down from a 30x30 item to an 84x21 one. Today the next Draw puts the second item at y = 135 with scale 0.5 and the first is gone. With a 150 ms slide, after 75 ms the progress and the eased amount are both 0.5. The first item is drawn at y = 124 with scale 0.5, and the second at y = 145 with scale 0.25. After 150 ms only the second remains, at y = 135 and scale 0.5, matching today's picture.

Quick input needs some thought. If the player scrolls again the same way mid-slide, I restart from 0 with the half-arrived item as the outgoing one; it jumps to full size, but the slot keeps up with the input. If the player scrolls straight back, a restart would look worse, since both items are already on screen. Flipping the direction and setting the progress to one minus its value keeps both where they are. The easing p * p * (3 - 2p) is symmetric, so this is exact: at progress 0.25 the incoming scale factor is 0.15625, and as the outgoing item at progress 0.75 it is 1 - 0.84375, the same number. If the reversal comes before any time has passed, the result is progress 1, and the slide simply ends.

The ammo text belongs to the new item, so drawing it at full strength over the old one would be misleading for a moment. I multiply `_ammoAlpha` by the eased amount, which leaves it alone at rest. The 1500 ms timer still starts at the scroll, so the text starts to fade when it does today. The comments that promise full opacity for that whole time become false for the first 150 ms and have to be reworded.

Selections that do not come from scrolling must not inherit a running slide. GameInput and the hotbar tests clear the contents, add an item and assign SelectedItem directly, so the setter ends the slide when the value actually differs. Assigning the same item leaves it running, in case something syncs the selection during the slide. In DetermineSelected, the branch where the selected item has no stack left falls back to the first stack or null, and it ends the slide too. The branch that moves on to the same stack's CurrentItem can let it continue, because the player still sees the same kind of item arriving.

With a single stack both directions wrap to the index already selected. Comparing the old and new index catches that, and no slide starts, though the item is still re-equipped and the ammo text shown again as now. When nothing was selected before, the outgoing item is null and only the incoming one is drawn. The outgoing reference is dropped when the slide ends, so the slot does not hold on to an item that has left the inventory.

Tests should pin the parts that do not need a screen: with three stacks, SelectedItem right after ScrollUp and ScrollDown, including both wraps and an unfound selection, and that the selection is in place before any Update runs. The visual side is probably best checked by hand: scroll each way, reverse mid-slide, scroll rapidly, assign a slot during a slide, and confirm that a one-stack slot stays still.

@@ -2,8 +2,9 @@
  * One HUD scroll slot that holds the inventory items of one category as a list of SlotItem stacks,
  * with one item selected. AddItem fills the stacks, DetermineSelected re-syncs the selection with
  * the player's inventory, and ScrollUp and ScrollDown cycle the selection and equip it through
- * ActivateSelectedItem. Update runs each frame to animate the selection glow, the holder trim and
- * the ammo-text fade, and Draw renders from the state Update leaves. Two notions of selection meet
+ * ActivateSelectedItem. Update runs each frame to animate the selection glow, the holder trim, the
+ * item slide that follows a scroll and the ammo-text fade, and Draw renders from the state Update
+ * leaves. Two notions of selection meet
  * here: the selectedSlot argument of Update and Draw, and the static NewHUD.SelectedSlot, which
  * decides item layering and equipping.
  */
@@ -58,11 +59,29 @@
         /// </summary>
         private float _selectedGlowAlpha;
         /// <summary>
-        /// Milliseconds the ammo text stays fully visible after ActivateSelectedItem. Once this
+        /// Milliseconds before the ammo text starts to fade after ActivateSelectedItem. Once this
         /// runs out, _ammoAlpha falls by 1 per second.
         /// </summary>
         private int _showAmmoTimeRemainingMS;
         private float _ammoAlpha = 1f;
+        /// <summary>
+        /// Side in pixels of the square every item is shrunk to fit. Sliding items stay inside it.
+        /// </summary>
+        private const int ItemBoxSize = 42;
+        private const float ItemScrollDurationMS = 150f;
+        /// <summary>
+        /// Item that is sliding out after a scroll, or null when there is none.
+        /// </summary>
+        private InventoryItem _scrollOutItem;
+        /// <summary>
+        /// 1 when the last slide came from ScrollDown, so items move up, and -1 when it came from
+        /// ScrollUp, so items move down.
+        /// </summary>
+        private int _scrollDirection;
+        /// <summary>
+        /// Linear progress of the slide from 0 to 1. It rests at 1 when nothing is sliding.
+        /// </summary>
+        private float _scrollProgress = 1f;
         private static string _textureMapPath = "SpriteSheets/hudSpriteSheetMap";
         /// <summary>
         /// Category icon rectangles are static and shared by all slots. A value of Rectangle.Empty
@@ -201,6 +220,14 @@
                     this._slotHolderBounds.Height = this._startingSpriteBoundsHeight - (int)this.ExpandedAmount;
                 }
             }
+            // Advances the item slide. This must stay above the early return of the ammo timer,
+            // which a scroll usually restarts.
+            if (this._scrollProgress < 1f)
+            {
+                this._scrollProgress += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / ItemScrollDurationMS);
+                if (this._scrollProgress >= 1f)
+                    this.EndItemScroll();
+            }
             // The timer counts down by the whole-millisecond part of the elapsed time. After that,
             // _ammoAlpha falls every frame with no lower clamp, and Draw treats any value at or
             // below zero as hidden.
@@ -228,6 +255,7 @@
         /// Layering order: icon, then holder, then the item for slots other than
         /// NewHUD.SelectedSlot so the box and label cover it. Next come the box, glow and label,
         /// then the item of NewHUD.SelectedSlot on top with its ammo text, and last the arrows.
+        /// During a slide the outgoing item is drawn just before the selected one.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D texture, NewScrollSlot selectedSlot)
         {
@@ -243,20 +271,7 @@
             this.boxPosition.X = this.Position.X + 5f;
             this.boxPosition.Y = (float)((double)this.Position.Y - (int)this.ExpandedAmount + 11.0);
             if ((this != NewHUD.SelectedSlot) && (this._selectedItem != null))
-            {
-                // Shrinks the item to fit a 42-pixel square and never enlarges it. An 84x21 item
-                // gets 0.5, and a 30x60 item gets 0.7 because its height ratio is the smaller one.
-                float scaleX = 1f;
-                if (this._selectedItem.Width > 42)
-                    scaleX = 42f / (float)this._selectedItem.Width;
-                if (this._selectedItem.Height > 42)
-                {
-                    float scaleY = 42f / (float)this._selectedItem.Height;
-                    if ((double)scaleY < (double)scaleX)
-                        scaleX = scaleY;
-                }
-                this._selectedItem.DrawScreenCentered(spriteBatch, this.itemDrawPosition.X, this.itemDrawPosition.Y, scaleX, 1f, 0.0f);
-            }
+                this.DrawSelectedItem(spriteBatch);
 
             // The box sprite follows the selectedSlot argument, while item layering follows
             // NewHUD.SelectedSlot.
@@ -281,22 +296,15 @@
             spriteBatch.DrawString(this._font, this.Label, this.labelPosition, Color.Cyan, 0.0f);
             if ((this == NewHUD.SelectedSlot) && (this._selectedItem != null))
             {
-                float scaleX = 1f;
-                if (this._selectedItem.Width > 42)
-                    scaleX = 42f / (float)this._selectedItem.Width;
-                if (this._selectedItem.Height > 42)
-                {
-                    float scaleY = 42f / (float)this._selectedItem.Height;
-                    if ((double)scaleY < (double)scaleX)
-                        scaleX = scaleY;
-                }
-                this._selectedItem.DrawScreenCentered(spriteBatch, this.itemDrawPosition.X, this.itemDrawPosition.Y, scaleX, 1f, 0.0f);
-                // Ammo text in the small font, centered 9 pixels below the item center and faded
-                // by _ammoAlpha. An item with a null _smallAmmoString shows no text.
-                if (this._selectedItem._smallAmmoString != null && (double)this._ammoAlpha > 0.0)
+                this.DrawSelectedItem(spriteBatch);
+                // Ammo text in the small font, centered 9 pixels below the resting item center.
+                // It is faded by _ammoAlpha and comes in together with a sliding item. An item
+                // with a null _smallAmmoString shows no text.
+                float ammoTextAlpha = this._ammoAlpha * this.GetItemScrollAmount();
+                if (this._selectedItem._smallAmmoString != null && (double)ammoTextAlpha > 0.0)
                 {
                     Vector2 ammoTextSize = ContentHandler.SpriteFontSmall.MeasureString(this._selectedItem._smallAmmoString);
-                    Graphics.DrawString(spriteBatch, this._selectedItem._smallAmmoString, new Vector2((float)(int)((double)this.itemDrawPosition.X - (double)ammoTextSize.X / 2.0), (float)(int)((double)this.itemDrawPosition.Y - (double)ammoTextSize.Y / 2.0 + 9.0)), DrawStringParams.Create(false, new Color?(Color.White * this._ammoAlpha), ContentHandler.SpriteFontSmall, ""));
+                    Graphics.DrawString(spriteBatch, this._selectedItem._smallAmmoString, new Vector2((float)(int)((double)this.itemDrawPosition.X - (double)ammoTextSize.X / 2.0), (float)(int)((double)this.itemDrawPosition.Y - (double)ammoTextSize.Y / 2.0 + 9.0)), DrawStringParams.Create(false, new Color?(Color.White * ammoTextAlpha), ContentHandler.SpriteFontSmall, ""));
                 }
             }
             // Arrows appear only on the glowing selected slot, and only when there is more than
@@ -307,6 +315,48 @@
         }
 
         /// <summary>
+        /// Slide progress eased at both ends, from 0 to 1. The curve is symmetric, which lets
+        /// StartItemScroll turn a slide around without a jump.
+        /// </summary>
+        private float GetItemScrollAmount()
+        {
+            return this._scrollProgress * this._scrollProgress * (3f - 2f * this._scrollProgress);
+        }
+
+        /// <summary>
+        /// Draws the selected item and, during a slide, the outgoing item. One shrinks toward an
+        /// edge of the item square while the other grows from the opposite edge, so neither
+        /// leaves the square. At rest the selected item is centered at its normal size.
+        /// </summary>
+        private void DrawSelectedItem(SpriteBatch spriteBatch)
+        {
+            float scrollAmount = this.GetItemScrollAmount();
+            float travel = this._scrollDirection * (ItemBoxSize / 2f);
+            if (this._scrollOutItem != null)
+                this.DrawItem(spriteBatch, this._scrollOutItem, -travel * scrollAmount, 1f - scrollAmount);
+            this.DrawItem(spriteBatch, this._selectedItem, travel * (1f - scrollAmount), scrollAmount);
+        }
+
+        private void DrawItem(SpriteBatch spriteBatch, InventoryItem item, float offsetY, float scrollScale)
+        {
+            // Shrinks the item to fit the item square and never enlarges it. An 84x21 item gets
+            // 0.5, and a 30x60 item gets 0.7 because its height ratio is the smaller one.
+            float scale = 1f;
+            if (item.Width > ItemBoxSize)
+                scale = ItemBoxSize / (float)item.Width;
+            if (item.Height > ItemBoxSize)
+            {
+                float scaleY = ItemBoxSize / (float)item.Height;
+                if (scaleY < scale)
+                    scale = scaleY;
+            }
+            scale *= scrollScale;
+            if (scale <= 0f)
+                return;
+            item.DrawScreenCentered(spriteBatch, this.itemDrawPosition.X, (float)(int)(this.itemDrawPosition.Y + offsetY), scale, 1f, 0.0f);
+        }
+
+        /// <summary>
         /// With nothing selected, takes the first stack. If the selected item is no longer found in
         /// the inventory, looks up its stack here. With no stack, falls back to the first stack or
         /// null. With a stack that still has quantity, switches to that stack's CurrentItem and,
@@ -322,6 +372,8 @@
                 int itemIndex = this.GetItemIndex(this._selectedItem);
                 if (itemIndex == -1)
                 {
+                    // The fallback is not a scroll, so a running slide must not carry over to it.
+                    this.EndItemScroll();
                     if (this._slotItems.Count > 0)
                     {
                         this._selectedItem = this._slotItems[0].CurrentItem;
@@ -375,6 +427,20 @@
 
         public void ScrollUp(PlayerEntity playerEntity)
         {
+            this.Scroll(playerEntity, -1);
+        }
+
+        public void ScrollDown(PlayerEntity playerEntity)
+        {
+            this.Scroll(playerEntity, 1);
+        }
+
+        /// <summary>
+        /// Moves the selection one stack in the given direction, -1 or 1, and equips it at once.
+        /// The slide that follows is only visual.
+        /// </summary>
+        private void Scroll(PlayerEntity playerEntity, int direction)
+        {
             // Scrolling is ignored while "bandageSelf" is the current or transition animation of
             // the held item's hold animation player.
             if (playerEntity != null && playerEntity.HeldItem != null && (playerEntity.HeldItem._holdAnimationPlayer.CurrentAnimation == "bandageSelf" || playerEntity.HeldItem._holdAnimationPlayer.TransitionAnimation == "bandageSelf"))
@@ -384,35 +450,48 @@
             int count = this._slotItems.Count;
             if (count <= 0)
                 return;
-            // Wraps to the last stack; with 3 stacks, index 0 goes to 2. An unfound selection
-            // gives -1 - 1 = -2, which also lands on the last stack.
-            int newIndex = this.GetItemIndex(this._selectedItem) - 1;
+            // Wraps at both ends; with 3 stacks, up from 0 goes to 2 and down from 2 goes to 0.
+            // An unfound selection is -1, so up gives -2 and lands on the last stack, and down
+            // gives 0, the first stack.
+            int currentIndex = this.GetItemIndex(this._selectedItem);
+            int newIndex = currentIndex + direction;
             if (newIndex < 0)
                 newIndex = count - 1;
+            else if (newIndex >= count)
+                newIndex = 0;
+            InventoryItem previousItem = this._selectedItem;
             this._selectedItem = this._slotItems[newIndex].CurrentItem;
+            // A single stack wraps to itself, which is no movement to show.
+            if (newIndex != currentIndex)
+                this.StartItemScroll(previousItem, direction);
             this.ActivateSelectedItem(playerEntity);
         }
 
-        public void ScrollDown(PlayerEntity playerEntity)
-        {
-            if (playerEntity != null && playerEntity.HeldItem != null && (playerEntity.HeldItem._holdAnimationPlayer.CurrentAnimation == "bandageSelf" || playerEntity.HeldItem._holdAnimationPlayer.TransitionAnimation == "bandageSelf"))
-                return;
-            AudioHandler.PlaySoundFX("ArrowButton");
-            int count = this._slotItems.Count;
-            if (count <= 0)
-                return;
-            // Wraps to the first stack. An unfound selection gives -1 + 1 = 0, which is also the
-            // first stack.
-            int newIndex = this.GetItemIndex(this._selectedItem) + 1;
-            if (newIndex >= count)
-                newIndex = 0;
-            this._selectedItem = this._slotItems[newIndex].CurrentItem;
-            this.ActivateSelectedItem(playerEntity);
-        }
-
-        /// <summary>
-        /// Equips only a HeldItem. It also shows the ammo text at full opacity for 1500 ms, after
-        /// which the text fades over about a second.
+        /// <summary>
+        /// Starts sliding previousItem out and the selected item in. Scrolling straight back
+        /// during a slide turns it around from where both items are; any other scroll starts over.
+        /// </summary>
+        private void StartItemScroll(InventoryItem previousItem, int direction)
+        {
+            bool isReversal = this._scrollProgress < 1f && direction != this._scrollDirection && this._selectedItem == this._scrollOutItem;
+            this._scrollProgress = isReversal ? 1f - this._scrollProgress : 0f;
+            this._scrollOutItem = previousItem;
+            this._scrollDirection = direction;
+            // Turning around before any time has passed leaves nothing to slide.
+            if (this._scrollProgress >= 1f)
+                this.EndItemScroll();
+        }
+
+        private void EndItemScroll()
+        {
+            this._scrollProgress = 1f;
+            this._scrollOutItem = null;
+        }
+
+        /// <summary>
+        /// Equips only a HeldItem. It also restarts the ammo text, which begins to fade after
+        /// 1500 ms and is gone about a second later. After a scroll the text first comes in with
+        /// the sliding item.
         /// </summary>
         public void ActivateSelectedItem(PlayerEntity playerEntity)
         {
@@ -560,6 +639,9 @@
             }
             set
             {
+                // Only scrolling slides; a different item set from outside appears at once.
+                if (value != this._selectedItem)
+                    this.EndItemScroll();
                 this._selectedItem = value;
             }
         }
